A new push-button field always starts out captioned "Button", and its Caption can only be read, so callers must reach into the widget to label it. Let them choose the caption when creating the field and assign Caption later, keeping existing construction unchanged.

The field exposes Caption as a getter that looks up /CA in the /MK dictionary of Widgets[0]. Construction from a name alone ends by casting that same widget to PDFPushButtonWidget and setting its caption to "Button". So the ability to write a caption already exists one level down, but the field keeps it out of reach. Anyone who wants a button that says something else has to repeat the index and the cast in their own code.

I want the field to pass the value to the widget's own Caption rather than write /CA into /MK itself. The widget probably refreshes its appearance when its caption changes, and a raw dictionary write could leave the drawn label behind. The getter also copes with a missing /MK, so a direct write would have to create that dictionary first. For creation, a second public constructor taking a name and a caption can run the existing one and then assign Caption, which keeps the grey default styling in a single place.

Today, new PDFPushButtonField("submit") reads back "Button", and assigning "Send" to its Caption does not compile. Afterwards the one-argument form still yields "Button", while passing "submit" and "Send" reads back "Send", and a later assignment of "Cancel" reads back "Cancel". This relies on the widget storing its caption under /MK /CA, which the getter's lookup suggests but which still has to be checked.

The setter touches only the first widget, matching what the getter reads; a wrapped field with several widgets keeps the other labels, and the property comment should say so. I use a direct cast so that an unexpected widget type fails as an invalid cast instead of a null reference. The value goes through as given. Tests should pin the "Button" default, a caption given at construction, and reassignment on both new and wrapped fields. The opening comment also needs to call "Button" the default, since it is no longer the only starting caption.

@@ -1,5 +1,5 @@
 /*
- * Creates push-button fields, either new with default grey styling and a "Button" caption, or
+ * Creates push-button fields, either new with default grey styling and a caption ("Button" unless given), or
  * wrapped around an existing dictionary. The caption is read back from the first widget's /MK and
  * serves as the fallback tooltip.
  */
@@ -42,6 +42,15 @@
 			(base.Widgets[0] as PDFPushButtonWidget).Caption = "Button";
 		}
 
+		/// <summary>
+		/// Creates a field with the same default styling, but with the given caption in place of
+		/// "Button".
+		/// </summary>
+		public PDFPushButtonField(string name, string caption) : this(name)
+		{
+			this.Caption = caption;
+		}
+
 		internal PDFPushButtonField(string fieldName, PDFCosObject cosObject, bool buildHierarchy) : base(fieldName)
 		{
 			this.Type = PDFFieldType.PushButton;
@@ -56,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Read from /MK /CA of the first widget only; empty when /MK or /CA is missing. There is
-		/// no setter here.
+		/// Read from /MK /CA of the first widget only; empty when /MK or /CA is missing. The setter
+		/// passes the value to the first widget's own caption; any further widgets keep theirs.
 		/// </summary>
 		public string Caption {
 			get {
@@ -68,6 +77,9 @@
 					result = pdfdictionary.GetText("/CA", "");
 				}
 				return result;
+			}
+			set {
+				((PDFPushButtonWidget)base.Widgets[0]).Caption = value;
 			}
 		}
 
